When a pickup cannot pick its gift type, it either fails in silence or fails with a bare engine exception that names nothing useful. An unknown gift type string from the stage, a "random" gift whose controller has not arrived yet, an out-of-range index, a missing GamePlay object or Stage component, or a texture array with fewer than three entries all end with the item showing the wrong texture or a NullReference/IndexOutOfRange error. Each of these cases should produce a clear console message that names the problem and the value involved. The valid gift types should behave exactly as they do now.

The item's type comes from getGiftType, which Start calls. It reads the string from Stage.checkGiftType through gamePlay, which Start looked up with FindWithTag("GamePlay"). If that tag is missing, gamePlay is null and the first GetComponent call throws. If the object exists but has no Stage component, st is null and st.checkGiftType() throws. Either way the console shows only a NullReferenceException inside getGiftType, with nothing to say that a scene object or component is missing.

The string comparison has the opposite flaw: it is far too quiet. The chain handles "mine", "flag", "gun" and "random" and has no final branch. For a misspelled or newly invented type such as "bonus", nothing happens at all. The item keeps whatever texture its renderer already had and currentItemType stays at its default value, so it can hand out a reward that does not match what the player sees. The random path has a similar silent exit. When giftController is still null, that is, when waitForTouch has not run yet, it returns with no message.

setGiftType has two more gaps. It sends to giftController on its first line in every branch, so calling it before a controller is set throws a NullReferenceException. An index outside 0 to 2 drops through all three branches without any sign. Its summary only says the controller "must be set first".

The last weak spot is the texture array. GameScene fills items with Textures("item", 3), but nothing checks the length. With a two-element array and a "gun" gift, getGiftType reaches items[2] and throws an IndexOutOfRangeException. That message says nothing about the item needing three textures.

I want each of these cases to log a message that names the cause and the value, then stop with the item unchanged. Unchanged is already what the comments promise for unknown strings and a missing controller. getGiftType gets two early checks, on gamePlay and on st, each logging an error. Its chain gets a closing else that logs a warning containing the offending string. The existing `if (!giftController) return;` becomes a block that warns before returning. setGiftType gets a leading check for giftController that logs an error with the index, and a closing else that warns about an index outside 0 to 2. Start checks items for null or fewer than three entries before calling getGiftType, logs the count it found and returns.

I use Debug.LogError for broken setup: a missing object, a missing component, a short array, or setGiftType called without a controller. I use Debug.LogWarning for the softer cases: an unknown string, an out-of-range index, or "random" arriving before the controller. The random case already has a defined fallback in the comments and depends on call order rather than scene setup. The messages start with "getItem:" so they are easy to filter. I keep the unchanged-item behaviour rather than throwing, because the rest of the pickup still works without a gift type, and throwing would only bring back the vague exception. I also avoid picking a fallback texture. That would hide the mistake and could still mismatch the reward.

The array check has a side effect. With two textures and a "mine" gift, the current code works, because only items[0] is read. After the change, Start returns before getGiftType, so the item keeps its default texture and an error names a count of 2. I accept this because a short array is a setup error, and the caller always asks for three. For a "random" gift, the early return also means no setLastWp or addRepeatNum message reaches the controller. Today such an item would send those messages and, if it rolls a gun, then throw on the texture.

Examples make the difference clear. A stage gift type of "bonus" currently leaves the item untouched and prints nothing. Afterwards it leaves the item untouched and warns about unknown gift type "bonus". A "gun" gift with items of length 2 currently throws IndexOutOfRangeException from getGiftType. Afterwards Start logs that items needs 3 textures but has 2 and skips selection. setGiftType(5) with a controller set currently does nothing visible and afterwards warns about index 5. The four valid strings, and indices 0 to 2 with a controller present, follow exactly the same branches, send the same messages and set the same textures as today.

A test should pin down each case. With a Stage returning "bonus", the type and texture stay the same and one warning is logged. With no GamePlay object, getGiftType logs an error and does not throw. setGiftType(0) without a controller logs an error and leaves the type alone, and setGiftType(3) with a controller warns. A two-element items array logs the count. Finally, "mine", "flag" and "gun" still give textures 0, 1 and 2.

@@ -30,11 +30,23 @@
     
     /// <summary>
     /// Maps the stage's gift type to an item type and texture: "mine", "flag" and "gun" use items
-    /// 0, 1 and 2. Any other string leaves both the type and the texture unchanged.
+    /// 0, 1 and 2. Any other string leaves both the type and the texture unchanged and logs a
+    /// warning naming the string. A missing GamePlay object or Stage component is logged as an
+    /// error and also leaves the item unchanged.
     /// </summary>
     public virtual void getGiftType()
     {
+        if (!gamePlay)
+        {
+            Debug.LogError("getItem: no object tagged GamePlay was found, so the gift type cannot be read; the item keeps its current type and texture.");
+            return;
+        }
         Stage st = (Stage)gamePlay.GetComponent("Stage");
+        if (!st)
+        {
+            Debug.LogError("getItem: the GamePlay object has no Stage component, so the gift type cannot be read; the item keeps its current type and texture.");
+            return;
+        }
         string giftType = st.checkGiftType();
         if (giftType == "mine")
         {
@@ -54,9 +66,13 @@
         else if (giftType == "random")
         {
             // Only waitForTouch assigns giftController, so a random gift is chosen only if that
-            // call came before Start. Otherwise the method returns and the item keeps its current
-            // type and texture.
-            if (!giftController) return;
+            // call came before Start. Otherwise a warning is logged, the method returns and the
+            // item keeps its current type and texture.
+            if (!giftController)
+            {
+                Debug.LogWarning("getItem: gift type is \"random\" but waitForTouch has not set a gift controller yet; the item keeps its current type and texture.");
+                return;
+            }
             giftControl gc = (giftControl)giftController.GetComponent("giftControl");
             string lastWp = gc.getLastWp();
             int rptNum = gc.getRepeatNum();
@@ -121,14 +137,24 @@
                 setGiftType(randomType);
             }
         }
+        else
+        {
+            Debug.LogWarning("getItem: unknown gift type \"" + giftType + "\" from Stage.checkGiftType; expected mine, flag, gun or random. The item keeps its current type and texture.");
+        }
     }
     
     /// <summary>
-    /// Applies a rolled index and records it as the controller's last weapon. giftController must
-    /// be set first, and indexes outside 0 to 2 change nothing.
+    /// Applies a rolled index and records it as the controller's last weapon. Without a gift
+    /// controller it logs an error and changes nothing, and indexes outside 0 to 2 log a warning
+    /// and change nothing.
     /// </summary>
     public virtual void setGiftType(int Num)
     {
+        if (!giftController)
+        {
+            Debug.LogError("getItem: setGiftType(" + Num + ") was called before waitForTouch set a gift controller; the item keeps its current type and texture.");
+            return;
+        }
         if (Num == 0)
         {
             giftController.SendMessage("setLastWp", "mine");
@@ -147,6 +173,10 @@
             currentItemType = ItemType.Gun;
             renderer.material.mainTexture = items[2];
         }
+        else
+        {
+            Debug.LogWarning("getItem: setGiftType got index " + Num + ", expected 0 (mine), 1 (flag) or 2 (gun); the item keeps its current type and texture.");
+        }
     }
     
     public virtual void Start()
@@ -154,6 +184,11 @@
         player = GameObject.FindWithTag("Player");
         gamePlay = GameObject.FindWithTag("GamePlay");
         ui = GameObject.FindWithTag("SoundFX");
+        if (items == null || items.Length < 3)
+        {
+            Debug.LogError("getItem: items needs 3 textures (mine, flag, gun) but has " + (items == null ? 0 : items.Length) + "; the item keeps its current type and texture.");
+            return;
+        }
         getGiftType();
     }
 
